When archive rows are moved into the cabinet, users cannot tell which rows went wrong or why. Checking stops at the first bad row, and the blank-field message does not say which row or field it means. A refusal by the service always shows the same general text, and a row whose extra share copies were never created still counts as a full success.

Every problem row should be listed by sequence number with its reason, including an unreadable share count and missing copies. One row's copy failure should not stop the others. A single bad row must still block sending.

The button has three points at which a row can go wrong: the checks before sending, the answer from BatchSave, and the extra copies for rows with more than one share. I want all three to end the same way for the user, as a list of sequence numbers with reasons. Today each one loses information in its own way.

The checks come first. Inside the loop each failing condition calls ShowErrMessage and returns, so a user with several bad rows fixes one, clicks again and meets the next. The blank-field check is the weakest, because it covers the cabinet number, the name and the ID card in one condition and its text gives neither the row nor the field.

The second point is the response. When nothing is saved, the user sees one general sentence saying the archive exists or the data is invalid. When some rows are saved, the code walks Errors but takes only DIndex from each entry, then adds the same general sentence. The entries probably also carry a Message, as Web API save responses normally do, and that is the text the user needs.

The third point is the quietest. MultipleReport returns nothing. If its lookup finds no matching record it simply continues, and if the batch of copies is not a success the block that renames and updates is skipped. The caller then shows the all-succeeded message, so a row asking for three shares can end with one record and no hint of it.

For the checks I gather problems for each row and postpone the return until the loop is over. A row with problems is skipped with continue, so it never enters OkRowsIndex or the payload. After the loop, one or more problems means the list is shown and the click ends. That keeps the present rule that a single rejected row sends nothing. The test has to sit before the one for an empty OkRowsIndex, otherwise a selection made only of bad rows would be told that nothing was selected.

Take two selected, unfiled rows at grid indexes 1 and 3, the first with a blank FName and the second with an ID card the format check rejects. The present lines show the general blank-field sentence and stop, so the second row is never mentioned. The new lines show "序号为2的行：姓名不能为空" and, on the next line, "序号为4的行：身份证格式不正确". Neither version sends anything.

The share count belongs in the same check. The loop calls int.Parse on FShareTransfer before the row is accepted, and a blank value throws there. Once the loop is meant to report on every row, such an exception would throw away the problems already found. I therefore test the value with int.TryParse among the other checks, and the existing int.Parse only meets values already known to be readable.

For the response, I considered keeping the three branches and adding the reason to each. Two of those branches hold nearly the same loop building the same update statement, so I would be repeating the work. The useful question is which of the sent rows came back in SuccessEntitys. One loop answers it by recording savedRows while it builds the updates, and the unsaved rows are whatever remains of OkRowsIndex. All saved, some saved and none saved then become one path, and IsSuccess is no longer needed for the first batch.

Starting from unsaved rows rather than from Errors also covers gaps in the answer. A row that was not saved and has no error text still gets a line, with the old general sentence as its reason. A row with several errors gets one line with the distinct messages joined. An error whose DIndex is missing, falls outside the sent rows or points at a saved row cannot be tied to a failure, so its message is listed without a sequence number and is not dropped.

As an example, let OkRowsIndex be [4, 7], with DIndex 1 saved and two errors for DIndex 0 whose messages are m1 and m2. The present lines give "序号为：5,5,的档案信息移入失败！档案已存在或输入的数据不合法". The new lines give a heading saying one of the two rows was moved, then "序号为5的行移入失败：m1；m2". The row at index 7 gets the same update statement as before.

For the copies, MultipleReport now returns its problems. It is public, so its name and parameters stay as they are, and a call that ignores the result still compiles. I expect no other callers, though that should be checked before an already built assembly is reused against it. The missing lookup result and the unsuccessful batch each add a line. When some copies were saved in an unsuccessful batch, their numbers are named too, because those records exist even though the original keeps its plain number. I do not try to undo them, since that would be a different decision about data.

An exception while making copies needs separate handling. Today it reaches the outer catch, which says the move failed although the rows were already written back, and it also skips the save and refresh that follow. I call MultipleReport for one saved share row at a time and turn an exception into that row's line. The remaining share rows still get their copies, and the form is refreshed. An exception from the first BatchSave or from its updates still goes to the outer catch, where the message is right, so only the comment there changes.

The success message appears only when no problem of any kind was collected, and its text is the same as now. Otherwise the error box starts with how many of the sent rows were moved. That count matters when only copies failed, because the user must understand that the rows themselves are filed and should not be selected again.

Tests should pin down a mixed selection with one good row and two bad ones, where both bad rows are listed and BatchSave is not called. They should also cover a partial response with repeated errors for one DIndex, a failed response with no error text, and an Errors entry without DIndex. For copies, I would check a row of three shares with no matching record, an unsuccessful batch that saved A[2], and a first share row that throws while the second still gets its copies.

@@ -194,37 +194,27 @@
                 // user as 3.
                 List<int> OkRowsIndex = new List<int>();
                 List<int> FShareTransferList = new List<int>();
+                // One line per rejected row, shown together after the loop.
+                List<string> rowProblems = new List<string>();
 
 
                 // A row is sent only when FSelection is true and FFileCabinet is blank. Each such
                 // row needs a cabinet number, a name and an ID card, a valid ID format, and an ID
-                // card not already on an active FilesManage record. The first failing row shows
-                // its 1-based sequence and ends the whole click.
+                // card not already on an active FilesManage record, plus a readable share count.
+                // Every failing row is listed with its 1-based sequence, and a single failing
+                // row is enough to send nothing.
                 for (int row = 0; row < rowCount; row++)
                 {
                     DynamicObject selectedRow = selectedRowsDy[row];
                     //判断选中行是否之前移入过档案柜
                     if ((bool)selectedRow["FSelection"] && (selectedRow["FFileCabinet"] == null || selectedRow["FFileCabinet"].ToString().Trim() == ""))
                     {
-                        //判断选中行中必填项不能为空
-                        if (string.IsNullOrWhiteSpace(selectedRow["FFileCabinetNumber"]?.ToString()) || string.IsNullOrWhiteSpace(selectedRow["FName"]?.ToString()) || string.IsNullOrWhiteSpace(selectedRow["FIDCards"]?.ToString()))
+                        //校验选中行，有问题的行只记录，不参与提交
+                        List<string> problems = FindRowProblems(selectedRow, archieveTable);
+                        if (problems.Count > 0)
                         {
-                            this.View.ShowErrMessage("选择的所有行的档案柜编号,姓名，身份证不能为空！");
-                            return;
-                        }
-                        //判断身份证是否合法
-                        if (!ValidateIdCardNumber(selectedRow["FIDCards"]?.ToString()))
-                        {
-                            this.View.ShowErrMessage($"序号为{row + 1}的行身份证格式不正确！请修改");
-                            return;
-
-                        }
-
-                        //提取选中行的身份证，查询档案管理的身份证，从而判断是否存在身份证一致的档案信息
-                        if (archieveTable.AsEnumerable().Where(s => s.Field<string>("FIDCARD") == selectedRow["FIDCards"].ToString().Trim()).Count() > 0)
-                        {
-                            this.View.ShowErrMessage($@"移入失败！ 选择的行中：序号为{(row + 1).ToString()},姓名，身份证为  {selectedRow["FName"].ToString().Trim()}  {selectedRow["FIDCards"].ToString().Trim()}档案已存在");
-                            return;
+                            rowProblems.Add($"序号为{row + 1}的行：{string.Join("；", problems)}");
+                            continue;
                         }
 
                         // FShareTransfer must parse as an integer for every accepted row; values
@@ -260,6 +250,12 @@
                         rowJson.Append(item);
                     }
                 }
+                //存在不合法的行时，全部不提交
+                if (rowProblems.Count > 0)
+                {
+                    this.View.ShowErrMessage("移入失败！请修改以下行：" + Environment.NewLine + string.Join(Environment.NewLine, rowProblems));
+                    return;
+                }
                 // Reached when no row is both selected and unfiled; this case shows a plain
                 // message, not an error.
                 if (OkRowsIndex.Count == 0)
@@ -273,93 +269,59 @@
                     var rowsJsonEnd = "]}";
                     rowJson.Append(rowsJsonEnd);
 
-                    // The response is read as Result.ResponseStatus with IsSuccess, SuccessEntitys
-                    // (each giving Number and DIndex) and Errors (each giving DIndex). DIndex is
-                    // used as the position in the Model array that was sent.
+                    // The response is read as Result.ResponseStatus with SuccessEntitys (each
+                    // giving Number and DIndex) and Errors (each giving Message and DIndex).
+                    // DIndex is used as the position in the Model array that was sent.
                     var batchSaveRes = JObject.Parse(client.BatchSave("SYNEVO_FilesManage", rowJson.ToString()));
-                    var batchSavestatus = batchSaveRes["Result"]["ResponseStatus"]["IsSuccess"];
+                    var responseStatus = batchSaveRes["Result"]["ResponseStatus"];
                     List<string> strs = new List<string>();
+                    List<int> savedRows = new List<int>();
                     #region 逻辑判断
-                    if ((bool)batchSavestatus)
+                    // For each saved record, the returned Number becomes the row's FFileCabinet,
+                    // FSELECTION is cleared and the file state is set to 'B'. The updates are
+                    // collected and run as one batch after the loop.
+                    foreach (var x in responseStatus["SuccessEntitys"] ?? new JArray())
                     {
-
-                        // For each saved record, the returned Number becomes the row's
-                        // FFileCabinet, FSELECTION is cleared and the file state is set to 'B'.
-                        // The updates are collected and run as one batch after the loop.
-                        foreach (var x in batchSaveRes["Result"]["ResponseStatus"]["SuccessEntitys"])
+                        //获取行数不需要-1
+                        //修改档案明细行的信息为已存档案,移入档案柜编号
+                        string FileCabinetNumber = x["Number"].ToString();
+                        int index = OkRowsIndex[(int)x["DIndex"]];
+                        string entryPKValue = this.View.Model.GetEntryPKValue("F_SYNEVO_ProfileInfoEntity", index).ToString();
+                        var updateSql = $"update T_DA_ArchiveEntry set FFileCabinet='{FileCabinetNumber}',FSELECTION=0,FFileStateFFILESTATE='B' where FEntryID='{entryPKValue}';";
+                        strs.Add(updateSql);
+                        savedRows.Add(index);
+                    }
+                    if (strs.Count > 0)
+                    {
+                        DBServiceHelper.ExecuteBatch(this.Context, strs);
+                    }
+
+                    List<string> resultLines = DescribeSaveErrors(responseStatus["Errors"], OkRowsIndex, savedRows);
+
+                    //成功的行中出现共享转让时，再多次保存数据，提交
+                    // MultipleReport may overwrite FFileCabinet with the joined list of all copy
+                    // numbers. It gets one saved row at a time, so an exception on one row
+                    // doesn't keep the others from getting their copies.
+                    foreach (int shareRow in FShareTransferList.Where(r => savedRows.Contains(r)))
+                    {
+                        try
                         {
-                            //获取行数不需要-1
-                            //修改档案明细行的信息为已存档案,移入档案柜编号
-                            string FileCabinetNumber = x["Number"].ToString();
-                            int index = OkRowsIndex[(int)x["DIndex"]];
-                            string entryPKValue = this.View.Model.GetEntryPKValue("F_SYNEVO_ProfileInfoEntity", index).ToString();
-                            var updateSql = $"update T_DA_ArchiveEntry set FFileCabinet='{FileCabinetNumber}',FSELECTION=0,FFileStateFFILESTATE='B' where FEntryID='{entryPKValue}';";
-                            strs.Add(updateSql);
-
-
+                            resultLines.AddRange(MultipleReport(selectedRowsDy, new List<int> { shareRow }, client));
                         }
-                        // MultipleReport runs after this batch and may overwrite FFileCabinet on
-                        // share rows with the joined list of all copy numbers.
-                        DBServiceHelper.ExecuteBatch(this.Context, strs);
-                        //当出现共享转让时，再多次保存数据，提交
-                        MultipleReport(selectedRowsDy, FShareTransferList, client);
+                        catch (Exception ex)
+                        {
+                            resultLines.Add($"序号为{shareRow + 1}的行已移入，但其余份数处理失败：{ex.Message}");
+                        }
+                    }
+
+                    if (resultLines.Count == 0)
+                    {
                         this.View.ShowMessage($@"选中行全部已全部移入成功");
-
-
-
                     }
                     else
                     {
-                        //所有的行是否全部为存在档案，全部不保存
-                        if (batchSaveRes["Result"]["ResponseStatus"]["SuccessEntitys"]?.Count() == 0)
-                        {
-                            // Covers a failed response where no record was saved; no row is
-                            // written back.
-                            this.View.ShowErrMessage("全部移入失败！档案已存在或输入的数据不合法");
-
-                        }
-                        else
-                        {
-                            // 并不是所有行都不合法
-                            foreach (var x in batchSaveRes["Result"]["ResponseStatus"]["SuccessEntitys"])
-                            {
-                                //获取行数不需要-1
-                                //修改档案明细行的信息为已存档案,移入档案柜编号
-
-                                string FileCabinetNumber = x["Number"].ToString();
-                                int index = OkRowsIndex[(int)x["DIndex"]];
-
-                                string entryPKValue = this.View.Model.GetEntryPKValue("F_SYNEVO_ProfileInfoEntity", index).ToString();
-
-                                var updateSql = $"update T_DA_ArchiveEntry set FFileCabinet='{FileCabinetNumber}',FSELECTION=0 ,FFileStateFFILESTATE='B' where FEntryID='{entryPKValue}'";
-                                strs.Add(updateSql);
-
-                            }
-
-                            // 返回出现错误的行的行数
-                            var errors = "";
-                            // Errors gives Model positions. Mapping them through OkRowsIndex and
-                            // adding 1 turns them into the sequence numbers the user sees, e.g.
-                            // DIndex 0 with OkRowsIndex [4, 7] reports row 5. The list keeps a
-                            // trailing comma.
-                            foreach (var x in batchSaveRes["Result"]["ResponseStatus"]["Errors"])
-                            {
-                                errors += $"{OkRowsIndex[(int)x["DIndex"]] + 1}" + ",";
-                            }
-
-
-                            // Only share rows whose grid index appears among the successful DIndex
-                            // values go to MultipleReport, so failed rows get no extra copies.
-                            DBServiceHelper.ExecuteBatch(this.Context, strs);
-                            //成功的行中出现共享转让时，再多次保存数据，提交
-                            MultipleReport(selectedRowsDy, FShareTransferList.Where(r => batchSaveRes["Result"]["ResponseStatus"]["SuccessEntitys"].Any(x => OkRowsIndex[(int)x["DIndex"]] == r)).ToList(), client);
-                            this.View.ShowErrMessage($@"序号为：{errors}的档案信息移入失败！档案已存在或输入的数据不合法");
-
-
-
-
-                        }
-
+                        resultLines.Insert(0, $"选择的{OkRowsIndex.Count}行中已移入{savedRows.Count}行，以下内容需要处理：");
+                        this.View.ShowErrMessage(string.Join(Environment.NewLine, resultLines));
                     }
                     #region 保存数据
                     //保存数据
@@ -374,7 +336,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception inside the try, such as a response that can't be parsed or a
+                    // Any exception inside the try, except one raised while making extra copies,
+                    // ends up here. One from a response that can't be parsed, or from a
                     // failing SQL batch, is shown as a message. SQL updates already executed stay
                     // in place.
                     this.View.ShowErrMessage($"移入失败，请检查数据是否合法!!" + ex.Message);
@@ -435,6 +398,46 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 校验一行待移入的数据，返回该行的全部问题，没有问题时返回空列表
+        /// </summary>
+        private List<string> FindRowProblems(DynamicObject selectedRow, DataTable archieveTable)
+        {
+            List<string> problems = new List<string>();
+            string name = selectedRow["FName"]?.ToString();
+            string idCard = selectedRow["FIDCards"]?.ToString();
+
+            if (string.IsNullOrWhiteSpace(selectedRow["FFileCabinetNumber"]?.ToString()))
+            {
+                problems.Add("档案柜编号不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add("姓名不能为空");
+            }
+
+            // The ID card checks build on each other, so at most one of them is reported.
+            if (string.IsNullOrWhiteSpace(idCard))
+            {
+                problems.Add("身份证不能为空");
+            }
+            else if (!ValidateIdCardNumber(idCard))
+            {
+                problems.Add("身份证格式不正确");
+            }
+            else if (archieveTable.AsEnumerable().Any(s => s.Field<string>("FIDCARD") == idCard.Trim()))
+            {
+                problems.Add($"姓名，身份证为  {name?.Trim()}  {idCard.Trim()}的档案已存在");
+            }
+
+            int shareTransfer;
+            if (!int.TryParse(selectedRow["FShareTransfer"]?.ToString(), out shareTransfer))
+            {
+                problems.Add("共享转让份数不是有效的整数");
+            }
+            return problems;
         }
 
         /// <summary>
@@ -450,13 +453,60 @@
         }
 
         /// <summary>
+        /// 列出未保存成功的行及其原因，每行一条；无法对应到失败行的错误单独列出
+        /// </summary>
+        private static List<string> DescribeSaveErrors(JToken errors, List<int> OkRowsIndex, List<int> savedRows)
+        {
+            List<string> problems = new List<string>();
+            List<int> failedRows = OkRowsIndex.Except(savedRows).ToList();
+            Dictionary<int, List<string>> rowReasons = failedRows.ToDictionary(r => r, r => new List<string>());
+
+            // DIndex is a Model position; OkRowsIndex turns it into a grid row, e.g. DIndex 0 with
+            // OkRowsIndex [4, 7] is grid row 4, shown to the user as 5.
+            foreach (var x in errors ?? new JArray())
+            {
+                string message = x["Message"]?.ToString();
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    continue;
+                }
+                int? dIndex = (int?)x["DIndex"];
+                if (dIndex >= 0 && dIndex < OkRowsIndex.Count && rowReasons.ContainsKey(OkRowsIndex[dIndex.Value]))
+                {
+                    rowReasons[OkRowsIndex[dIndex.Value]].Add(message);
+                }
+                else
+                {
+                    problems.Add(message);
+                }
+            }
+
+            foreach (int failedRow in failedRows)
+            {
+                problems.Add($"序号为{failedRow + 1}的行移入失败：{JoinReasons(rowReasons[failedRow])}");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 合并错误原因并去重，没有返回原因时使用通用说明
+        /// </summary>
+        private static string JoinReasons(IEnumerable<string> reasons)
+        {
+            string joined = string.Join("；", reasons.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct());
+            return joined.Length == 0 ? "档案已存在或输入的数据不合法" : joined;
+        }
+
+        /// <summary>
         /// 处理多份数的转让问题
         /// </summary>
         /// <param name="selectedRowsDy"></param>
         /// <param name="FShareTransferList"></param>
         /// <param name="Client"></param>
-        public void MultipleReport(DynamicObjectCollection selectedRowsDy, List<int> FShareTransferList, AlleTraApiClient Client)
-        {
+        /// <returns>未能生成全部份数的行的说明，全部成功时为空列表</returns>
+        public List<string> MultipleReport(DynamicObjectCollection selectedRowsDy, List<int> FShareTransferList, AlleTraApiClient Client)
+        {
+            List<string> problems = new List<string>();
             // Each share row gets its own BatchSave call for its extra copies. Row indexes are
             // grid positions into selectedRowsDy.
             foreach (int rowIndex in FShareTransferList)
@@ -480,6 +530,7 @@
                 DataTable identifyRetrieveRes = DBServiceHelper.ExecuteDataSet(this.Context, identifyRetrieve).Tables[0];
                 if (identifyRetrieveRes == null || identifyRetrieveRes.Rows.Count < 1)
                 {
+                    problems.Add($"序号为{rowIndex + 1}的行已移入，但未找到对应的有效档案，其余份数未生成");
                     continue;
                 }
 
@@ -545,11 +596,20 @@
                     var updateSql = $"update T_DA_ArchiveEntry set FFileCabinet='{string.Join(",", archiveBillNos)}',FSELECTION=0,FFileStateFFILESTATE='B' where FEntryID='{entryPKValue}';";
 
                     DBServiceHelper.Execute(this.Context, updateSql);
-
-
-
-                }
-            }
+                }
+                else
+                {
+                    // Copies saved by a partly failed batch stay in place, so their numbers are
+                    // named along with the reasons.
+                    var responseStatus = batchSaveRes["Result"]["ResponseStatus"];
+                    string reasons = JoinReasons((responseStatus["Errors"] ?? new JArray()).Select(x => x["Message"]?.ToString()));
+                    List<string> savedCopies = (responseStatus["SuccessEntitys"] ?? new JArray()).Select(x => x["Number"]?.ToString()).ToList();
+                    string savedText = savedCopies.Count > 0 ? $"（已保存：{string.Join(",", savedCopies)}）" : "";
+                    problems.Add($"序号为{rowIndex + 1}的行已移入，但其余份数未全部保存：{reasons}{savedText}");
+                }
+            }
+
+            return problems;
 
         }
     }
